If collecting the realized interfaces for the IAtpDefinition descriptor fails partway, the first reader gets the exception, but every later reader silently receives a descriptor with an incomplete interface list. A failed setup should never be served as a finished one, and the original error must still reach the caller.

The descriptor is kept in the static field `_typeDescriptor`, and the setup works on that field directly: it adds the descriptor itself to `RealizedInterfaceDescriptors`, then five more that come from other helpers. Each of those five reads runs another helper's getter, which probably does its own setup on first use and can throw. Nothing clears the field when that happens, so the half-filled object stays cached and later reads treat it as done.

Suppose `IMultilanguageReferrableHelper.TypeDescriptor` throws. Under the present lines the list holds two entries, the descriptor itself and the one from `IIdentifiableHelper`. The first caller sees the exception, but the next read returns that object with two of its six entries and no error. Many helpers and classes, such as `HwCategory` and `IEcucModuleDefHelper`, add this descriptor to their own lists, so the damage would surface far from its cause. Under the new lines the field goes back to null before the exception leaves, and the next read builds a fresh descriptor: it gets all six entries or throws again.

The obvious alternative is to build in a local variable and assign the field at the end. That does not work here, because the setup reads its own `TypeDescriptor` while it runs and relies on getting the unfinished instance back; with the field still null, that read would start the setup again without end. So I keep the early assignment and undo it on failure. I use a bare `throw` rather than a wrapping exception, so callers keep the same exception type and its stack trace. The self-reference stays outside the guarded part, since it calls no other helper.

The success path keeps the same order of entries. One limit remains: a helper that fails may keep its own half-built descriptor, which still has to be checked there. A test should make one of the five reads fail once, then assert that the original exception arrives and that the next read gives six entries in the present order. The comment about caching also needs to mention the failure case.

@@ -2,7 +2,8 @@
  * Builds the IAtpDefinition interface descriptor on the first read of TypeDescriptor and caches it
  * in a static field, so each later call returns the same object without repeating the setup. The
  * setup records the XSD and qualified names, the description, the interface flag and the life
- * cycle status, then adds the realized-interface descriptors supplied by the other helpers.
+ * cycle status, then adds the realized-interface descriptors supplied by the other helpers. If one
+ * of those helpers throws, the cached instance is dropped and the next read repeats the setup.
  */
 namespace torneTec.DomainClasses.Autosar.V4xx.Implementation
 {
@@ -40,11 +41,20 @@
 					#endregion
 					#region Realized Interfaces
 					_typeDescriptor.RealizedInterfaceDescriptors.Add(TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
-					_typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+					try
+					{
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(IIdentifiableHelper.TypeDescriptor);
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(IMultilanguageReferrableHelper.TypeDescriptor);
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(IReferrableHelper.TypeDescriptor);
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(IAutosarReferrableObjectHelper.TypeDescriptor);
+						_typeDescriptor.RealizedInterfaceDescriptors.Add(Foundation.Implementation.IAutosarObjectHelper.TypeDescriptor);
+					}
+					catch
+					{
+						// Do not leave a descriptor with missing interfaces behind for later reads.
+						_typeDescriptor = null;
+						throw;
+					}
 					#endregion
                 }
                 return _typeDescriptor;
